The equipment window shows the player's red, green, blue, yellow and dust amounts, but when one of them changes while the window is open, the number is simply replaced. With five counters side by side, it is easy to miss which resource was just spent or gained. A counter whose displayed number changes while the window is open should briefly grow and settle back to its normal size. Counters whose number stays the same should not move, nothing should animate while the window is closed, and reopening it must always show the counters at their normal size.

UpdateLabels fetches the CraftManager and assigns five text properties in a row, one for each of red, green, blue, yellow and dust, then passes the refresh on to create. It overwrites every label unconditionally and never looks at what the label showed before. Nothing here can therefore tell a counter that moved from one that did not, and the player gets no cue beyond the digits themselves. CraftManager calls window.UpdateLabels() on its own account, so a refresh can arrive at moments the player did not directly cause.

The fact I need is whether the shown number changed, and the label already holds the previous answer in its text. I compare the new string with label.text instead of keeping the last amounts in extra fields. This also sidesteps the types of the amounts: the four colours go through ValueInt.ToString(), while dust goes through ToReadableString("F0") and may well be a different numeric type. Comparing strings treats all five alike and matches what the player can see, so a fraction of dust that the formatting hides causes no movement. The price is that the cue does not distinguish a gain from a loss, which I accept because the digits say that much.

For the cue itself I considered tinting the text. The labels are probably coloured to match their resources, or possibly plain white, and a single highlight colour could vanish against one of them. A change of size reads the same whatever the colour, and it leaves the label's colour alone. So a changed label jumps to 1.3 times its own size and eases back over 0.4 seconds. The starting size is whatever the transform has when the pulse begins, not an assumed scale of one, because the layout may have scaled a label deliberately.

Take green going from 12 to 7 while the window is open, with the other amounts unchanged and the label's scale at 1. Under the present lines all five texts are assigned and green reads "7" at the same size as before. Under the new lines four labels return early from SetLabel, while green gets its text and a pulse with 0.4 seconds left. If the next Update sees a frame of 0.1 seconds, left drops to 0.3, three quarters of the pulse remains, and the scale is 1.225. Once left reaches zero or less, Mathf.Lerp clamps to 1, the label is back at exactly its stored scale, and the entry leaves the list.

A second change during a pulse is the case most likely to go wrong. If green drops again while its label is still at, say, 1.1, reading the transform afresh would take 1.1 as the normal size and the label would stay slightly swollen for good. That is why SetLabel first looks for a running pulse on the same label. When there is one, it keeps the stored scale and only resets the time left. A resource that ticks steadily will keep its label enlarged while it ticks, which seems a fair picture of what is happening.

Closing needs care too, because Close deactivates the game object and Unity stops calling Update on it. A pulse caught halfway would freeze there and still be enlarged on the next opening. I put the restoration in OnDisable and not in Close, since Close already triggers it through SetActive(false), and it also covers a parent being switched off. It writes back every stored scale and empties the list, so nothing carries over.

The reverse case is a refresh that arrives while the window is hidden. The text must still be updated, because callers rely on that today, but no pulse should start that would only play on a later opening. SetLabel therefore sets the text first and then stops if isActiveAndEnabled is false, which is also the condition under which Update would not run. Open probably refreshes the labels before it activates the window, in which case opening after earning resources shows the new totals at rest; that order is worth confirming.

I drive the easing with Time.unscaledDeltaTime. The game may be paused or sped up around this window, and a pulse that hangs at full size during a pause would look like a fault. Update walks the list backwards because it removes finished entries as it goes, and with nothing pulsing it does no work beyond checking an empty list. UpdateLabels keeps its signature and its order, and still ends by calling create.UpdateLabels(), so CraftManager has nothing to adapt to.

A test should pin down a few things: a changed amount in an active window enlarges only its own label, and an unchanged amount enlarges none. Two changes in quick succession should still end at the original scale, ideally checked with a starting scale other than one. Deactivating the window mid-pulse should restore the scale at once, and a refresh on an inactive window should update the text without starting any movement.

@@ -3,6 +3,7 @@
  * the tier names and the tip. It opens from paragon level 8, when no challenge forbids items;
  * the doll shows the slots open at this paragon level, the experiments show from level 22.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 
     private Vector2 offset = new Vector2(1.5f, 0);
 
+    private const float PulseTime = 0.4f;
+    private const float PulseSize = 1.3f;
+    private readonly List<LabelPulse> pulses = new List<LabelPulse>();
+
+    private class LabelPulse
+    {
+        public TextMeshProUGUI label;
+        public Vector3 scale;
+        public float left;
+    }
+
     public void Open()
     {
         if (!CheckAvailable())
@@ -41,6 +53,25 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            LabelPulse pulse = pulses[i];
+            pulse.left -= Time.unscaledDeltaTime;
+            pulse.label.transform.localScale = pulse.scale * Mathf.Lerp(1f, PulseSize, pulse.left / PulseTime);
+            if (pulse.left <= 0)
+                pulses.RemoveAt(i);
+        }
+    }
+
+    private void OnDisable()
+    {
+        foreach (LabelPulse pulse in pulses)
+            pulse.label.transform.localScale = pulse.scale;
+        pulses.Clear();
+    }
+
     public bool CheckAvailable()
     {
         Challenge challenge = GameManager.Instance.ChallengeManager.ActiveChallenge;
@@ -50,11 +81,11 @@
     public void UpdateLabels()
     {
         CraftManager craft = GameManager.Instance.Craft;
-        red.text = craft.Red.ValueInt.ToString();
-        green.text = craft.Green.ValueInt.ToString();
-        blue.text = craft.Blue.ValueInt.ToString();
-        yellow.text = craft.Yellow.ValueInt.ToString();
-        dust.text = craft.EnchantingDust.Value.ToReadableString("F0");
+        SetLabel(red, craft.Red.ValueInt.ToString());
+        SetLabel(green, craft.Green.ValueInt.ToString());
+        SetLabel(blue, craft.Blue.ValueInt.ToString());
+        SetLabel(yellow, craft.Yellow.ValueInt.ToString());
+        SetLabel(dust, craft.EnchantingDust.Value.ToReadableString("F0"));
         create.UpdateLabels();
     }
 
@@ -76,4 +107,21 @@
     {
         tip.Close();
     }
+
+    /// <summary>Shows the text; a label that changes in the open window pulses once.</summary>
+    private void SetLabel(TextMeshProUGUI label, string text)
+    {
+        if (label.text == text)
+            return;
+        label.text = text;
+        if (!isActiveAndEnabled)
+            return;
+        LabelPulse pulse = pulses.Find(x => x.label == label);
+        if (pulse == null)
+        {
+            pulse = new LabelPulse { label = label, scale = label.transform.localScale };
+            pulses.Add(pulse);
+        }
+        pulse.left = PulseTime;
+    }
 }
